The shell takes its OWS endpoint only from its .exe.config, so trying the views against another server means changing that file and changing it back. Let the user give the endpoint for a single run with `--endpoint url`; without it, the configured endpoint still applies.

The settings file and the views to open can already be chosen per run, but the second argument of the `Shell` constructor is always the `owsendpoint` value from `appSettings`. For a shell meant for trying views, the server is the thing one is likely to switch often, and editing a config file for that is awkward and easy to leave in the wrong state.

An option on the command line fits how the program is already driven. I could accept a second bare argument instead, but settings is simply the first argument that neither starts with `--` nor follows `--open`, so someone who wants only another endpoint would have to spell out the settings path too. A named option avoids that, provided its value is kept out of the settings search. That is why `IsOpenArgument` has to widen to both options, and `IsOptionValue` is then the truer name; it is private, so the rename stays inside the class.

Take the arguments `--endpoint test-ows`. Under the present lines `test-ows` does not start with `--` and does not follow `--open`, so it becomes the settings path, while the endpoint still comes from the config. With the new lines settings falls back to `sample/odinviews.xml` under the base directory and the shell gets `test-ows`. With `my.xml --endpoint test-ows`, settings is `my.xml` either way, but today `test-ows` is silently ignored; afterwards it is the endpoint.

If `--endpoint` is the last argument there is no value, and I fall back to the configured endpoint. That matches the `--open` loop, which stops at `args.Length - 1` and so ignores a trailing option. If the option is repeated, the first one wins. The value is passed on unchecked, just as the configured one is. A test should pin down the two examples above, the trailing option, and that a run without `--endpoint` still uses the config value. The summary comment has to mention the option, since it documents the command line.

@@ -11,11 +11,12 @@
 namespace OdinViewsShell
 {
     /// <summary>
-    /// OdinViewsShell.exe [settings.xml] [--open "menu title"]... : starts the shell with the
+    /// OdinViewsShell.exe [settings.xml] [--endpoint url] [--open "menu title"]... : starts the shell with the
     /// repository items of the settings file (default sample/odinviews.xml) and, with --open, opens
     /// the views of those menu titles as their menu items would. The module's settings
     /// (odinviewsystemoid, odinviewdbalias) and the OWS endpoint (appSettings owsendpoint) are in
-    /// the shell's .exe.config. An error the module raises is shown as its message.
+    /// the shell's .exe.config; --endpoint replaces the configured OWS endpoint for this run.
+    /// An error the module raises is shown as its message.
     /// </summary>
     public static class Program
     {
@@ -28,8 +29,9 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
             Application.ThreadException += (s, e) => ShowError(e.Exception);
             Thread.CurrentPrincipal = new CalvetroPrincipal(FakeUser.Create());
-            string settings = args.FirstOrDefault(a => !a.StartsWith("--") && !IsOpenArgument(args, a)) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample", "odinviews.xml");
-            Shell shell = new Shell(settings, System.Configuration.ConfigurationManager.AppSettings["owsendpoint"]);
+            string settings = args.FirstOrDefault(a => !a.StartsWith("--") && !IsOptionValue(args, a)) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample", "odinviews.xml");
+            string endpoint = GetOptionValue(args, "--endpoint") ?? System.Configuration.ConfigurationManager.AppSettings["owsendpoint"];
+            Shell shell = new Shell(settings, endpoint);
             shell.Shown += (s, e) =>
             {
                 for (int i = 0; i < args.Length - 1; i++)
@@ -51,10 +53,17 @@
             return 0;
         }
 
-        private static bool IsOpenArgument(string[] args, string value)
+        private static bool IsOptionValue(string[] args, string value)
         {
             int i = Array.IndexOf(args, value);
-            return i > 0 && args[i - 1] == "--open";
+            return i > 0 && (args[i - 1] == "--open" || args[i - 1] == "--endpoint");
+        }
+
+        /// <summary>The argument after the first occurrence of the option, null if there is none.</summary>
+        private static string GetOptionValue(string[] args, string option)
+        {
+            int i = Array.IndexOf(args, option);
+            return i >= 0 && i < args.Length - 1 ? args[i + 1] : null;
         }
 
         /// <summary>Activates the menu item of the Odin views button with that title.</summary>
